Adding a font family to a collection can only be done as a blind toggle decided from the cached list. Two quick toggles on the same item both read the same stale state and send the same add or remove twice. A caller that knows what it wants, such as the create-collection command adding a font family to the new collection, can still end up removing it when the cache disagrees. Assignment changes should run one after another, and callers should be able to ask for an explicit assigned or unassigned state that is checked against the server first.

Today ToggleCollectionAssignmentAsync does everything in one pass. It looks the collection up with this[collectionId] and asks GetItemByFontFamilyId for the font family. A null item means add and anything else means remove. It raises BeingAdded or BeingRemoved, calls the service, refetches the collection through RefreshUserCollectionAsync, and raises Confirmed. Any exception shows a message box, raises Error and returns false. Nothing stops a second call from starting while the first is still waiting on the service, and the only input to the decision is whatever the cached entry holds at that moment.

The first weakness comes from that gap. The favourites button and the font detail page both call ToggleCollectionAssignmentAsync(FavouritesCollection.Id, fontFamilyId). Take a double click on font family "1002", which is not yet a favourite. Under the present lines both calls read the cached favourites entry before either refetch has landed. Both see a null item, both raise BeingAdded, and both send CreateUserCollectionItem. The second request probably either creates a duplicate item or fails on the server. A failure means a message box and an Error event for something the user never meant as an error. After both finish the listeners have seen BeingAdded twice and an unpredictable mix of Confirmed and Error.

The second weakness is the decision itself. The toggle trusts the cache completely. If the collection was changed elsewhere, or the list holds an older copy, a caller that wants the font family present can remove it instead. CreateCollectionCommand_ExecuteAction shows this most plainly. Its intent is always "put this font family into the new collection", yet it calls the toggle. Its own comment has to explain that this adds only because the new collection doesn't hold the font family yet. The toggle also needs the collection already in the list, because this[collectionId] on a missing id ends in the catch block.

I want two things. Assignment changes should be serialised, so each one decides on the state the previous one left behind. There should also be a public SetCollectionAssignmentAsync(collectionId, fontFamilyId, assigned, token) for callers that know the outcome they want. The public toggle keeps its exact signature, because existing callers await it with the default token. Both public methods become thin wrappers around one private ChangeCollectionAssignmentAsync that takes a nullable wanted state: null means toggle, true or false means an explicit target. That keeps the event sequence, the message box text and the catch behaviour in one place rather than in two near-copies.

For serialising I'm using a single SemaphoreSlim(1, 1) field rather than one lock per collection and font family pair. A per-pair dictionary would let changes to different font families overlap. It would also need reference counting or cleanup so the dictionary doesn't grow with every font family ever touched, and that is a lot of machinery for something a user triggers by clicking. One lock also means the AddOrUpdate calls made by the refetches never interleave with each other. The cost is that toggles on different font families queue behind each other, which for a handful of clicks is invisible. SemaphoreSlim lives in System.Threading, which the file already imports. It needs no disposal here because AvailableWaitHandle is never touched, which matters since the class is not disposable.

The wait happens inside the try, with the same token, so cancelling while queued surfaces as an OperationCanceledException. That goes through the existing catch: message box, Error, false. This is what cancellation already does today, so callers see no new kind of outcome. A lockTaken flag guards the Release in finally, so a cancelled wait never releases a slot it never took. The Being* events are raised after the lock is taken, not before. A queued click therefore only announces its pending state once it actually knows whether it is adding or removing. Handlers that react to Confirmed by starting another change don't deadlock: their WaitAsync simply completes after the finally block releases the lock.

With the lock in place, the double click on "1002" plays out differently. The first call takes the lock, sees no item, raises BeingAdded, sends the create, refetches and raises Confirmed, then releases. The second call then reads the refreshed entry, finds the item, raises BeingRemoved, deletes it by the item's own id, refetches and raises Confirmed. Two toggles now mean on then off, which is what toggle means. No duplicate request is sent and no spurious Error appears.

SetCollectionAssignmentAsync differs from the toggle in how it reads the current state. With an explicit target it first calls RefreshUserCollectionAsync instead of reading this[collectionId]. The decision then rests on the server's items, and the refetch also merges a collection that wasn't in the list through AddOrUpdate. The toggle keeps using the cached entry, so its behaviour, including the failure on a missing id, stays as it is; the comment that says so moves into the toggle branch. If the refetch gives back null, GetItemByFontFamilyId throws on it. That lands in the catch like any other failure, and I don't need a special case.

When the wanted state already holds, there is nothing to send. I still raise Confirmed so listeners that set an optimistic state can settle, and I return true. I skip the Being* event because nothing is pending, and I skip the second refetch because the first one just happened. For a toggle this branch can never be taken, since the wanted state is computed as the negation of the current one. Toggle callers therefore see exactly the sequence they see today. For example, SetCollectionAssignmentAsync(favouritesId, "1002", true) called twice in a row gives one refetch, BeingAdded, create, refetch and Confirmed for the first call. The second call gives one refetch and Confirmed only, and both return true.

The create command switches to SetCollectionAssignmentAsync(newCollectionId, fontFamilyId, true). For a freshly created, empty collection the events are the same as before: BeingAdded, then Confirmed. The only difference is one extra fetch before deciding. If the dialog ever hands back an existing collection that already holds the font family, the command now leaves it in place instead of removing it. That is the behaviour its doc comment promised all along. I'll state on CreateCollectionCommand that the font family is only ever added.

Some comments become false and need mending. The header says adding or removing "is one toggle", which no longer describes the two entry points or the serialisation. RefreshUserCollectionAsync's summary says the toggle relies on it after each item change; now every assignment change does, and the explicit path also relies on it before deciding. The toggle's summary gains a sentence saying its decision uses the cache as left by any earlier change. CreateCollectionCommand_ExecuteAction's inline comment about the toggle is replaced.

One edge case stays as it is but is worth knowing. The message box is shown inside the catch, before finally releases the lock. If ShowMessageBox blocks until dismissed, queued changes wait for the user to close it. That seems acceptable, even sensible, since the next change would otherwise run against a state the user hasn't acknowledged. Events are still raised from whatever thread the awaits resume on, as the existing comment on OnCollectionRecordChanged already warns.

A test should pin down that two toggles started without awaiting in between produce one create and one delete request, not two creates. Their CollectionItemChanged sequence should read BeingAdded, Confirmed, BeingRemoved, Confirmed. A second test should check that SetCollectionAssignmentAsync with true on a collection already holding the font family sends no create request, raises only Confirmed and returns true. A third should check that it fetches a collection missing from the list and adds it. The existing test that executes CreateCollectionCommand with "1002" should still find the font family in the new collection. Cancelling a token while a change is queued should give false and an Error event, with no service call.

@@ -2,9 +2,11 @@
  * Keeps the user's collections as a list of view models loaded in chunks from the user service.
  * Each create, rename, delete, copy, follow and unfollow call merges the returned record into the
  * list through AddOrUpdate before raising CollectionRecordChanged. Adding or removing a font
- * family is one toggle that raises CollectionItemChanged before the call and again after the
- * collection is refetched, or raises Error if anything fails. Every list change recomputes the
- * favourites entry, and FavouritesCollectionChanged fires only when its id changes.
+ * family goes through one assignment path, either as a toggle or towards an explicit wanted
+ * state. Assignment changes run one at a time; each raises CollectionItemChanged before the call
+ * and again after the collection is refetched, or raises Error if anything fails. Every list
+ * change recomputes the favourites entry, and FavouritesCollectionChanged fires only when its id
+ * changes.
  */
 using System;
 using System.Collections.Specialized;
@@ -37,6 +39,12 @@
         /// </summary>
         private UserCollectionViewModel _favouritesCollection;
 
+        /// <summary>
+        /// Lets only one assignment change run at a time, so each change decides on the items that
+        /// the previous change's refetch left in the list.
+        /// </summary>
+        private readonly SemaphoreSlim _assignmentLock = new SemaphoreSlim(1, 1);
+
         public event EventHandler<CollectionRecordChangedEventArgs> CollectionRecordChanged;
         public event EventHandler<CollectionItemChangedEventArgs> CollectionItemChanged;
         public event EventHandler FavouritesCollectionChanged;
@@ -73,7 +81,8 @@
 
         /// <summary>
         /// The getter builds a new DelegatingCommand on every read. Its parameter is an optional
-        /// font family id to put into the newly created collection.
+        /// font family id to put into the newly created collection; it is only ever added, never
+        /// removed.
         /// </summary>
         public ICommand CreateCollectionCommand => new DelegatingCommand<string>(CreateCollectionCommand_ExecuteAction);
         
@@ -101,8 +110,9 @@
 
         /// <summary>
         /// Always refetches from the service and merges the result into the list through
-        /// AddOrUpdate, whether or not the id was already cached. ToggleCollectionAssignmentAsync
-        /// relies on this after each item change.
+        /// AddOrUpdate, whether or not the id was already cached. Assignment changes rely on this
+        /// after each item change, and SetCollectionAssignmentAsync also before deciding what to
+        /// send.
         /// </summary>
         public async Task<UserCollectionViewModel> RefreshUserCollectionAsync(string collectionId, string collectionHash = null, CancellationToken token = default(CancellationToken))
         {
@@ -232,19 +242,68 @@
 
         /// <summary>
         /// Adds the font family when the collection doesn't hold it and removes it when it does,
-        /// then refetches the collection. Any exception, cancellation included, shows a message
-        /// box, raises Error and returns false instead of propagating.
-        /// </summary>
-        public async Task<bool> ToggleCollectionAssignmentAsync(string collectionId, string fontFamilyId, CancellationToken token = default(CancellationToken))
-        {
+        /// then refetches the collection. The decision uses the cached entry as it stands once any
+        /// earlier assignment change has finished. Any exception, cancellation included, shows a
+        /// message box, raises Error and returns false instead of propagating.
+        /// </summary>
+        public Task<bool> ToggleCollectionAssignmentAsync(string collectionId, string fontFamilyId, CancellationToken token = default(CancellationToken))
+        {
+            return ChangeCollectionAssignmentAsync(collectionId, fontFamilyId, null, token);
+        }
+
+        /// <summary>
+        /// Brings the collection to the wanted state for the font family: true adds it and false
+        /// removes it. The collection is refetched first, so the decision rests on the server's
+        /// items and the collection need not be in the list yet. When the font family is already
+        /// in the wanted state no change is sent and only Confirmed is raised. Failures are
+        /// handled as in ToggleCollectionAssignmentAsync.
+        /// </summary>
+        public Task<bool> SetCollectionAssignmentAsync(string collectionId, string fontFamilyId, bool assigned, CancellationToken token = default(CancellationToken))
+        {
+            return ChangeCollectionAssignmentAsync(collectionId, fontFamilyId, assigned, token);
+        }
+
+        private async Task<bool> ChangeCollectionAssignmentAsync(string collectionId, string fontFamilyId, bool? wantedState, CancellationToken token)
+        {
+            bool lockTaken = false;
+
             try
             {
-                // The collection must already be in the list; a missing id ends up in the catch
-                // block.
-                UserCollectionViewModel userCollection = this[collectionId];
+                // Only one assignment change runs at a time, so a second click waits for the
+                // refetch of the first one and decides on the updated items instead of sending the
+                // same request twice. A cancelled wait ends up in the catch block.
+                await _assignmentLock.WaitAsync(token).ConfigureAwait(false);
+                lockTaken = true;
+
+                UserCollectionViewModel userCollection;
+
+                if (wantedState.HasValue)
+                {
+                    // An explicit state is checked against the server's items, which also loads a
+                    // collection that isn't in the list yet.
+                    userCollection = await RefreshUserCollectionAsync(collectionId, null, token).ConfigureAwait(false);
+                }
+                else
+                {
+                    // A toggle needs the collection already in the list; a missing id ends up in
+                    // the catch block.
+                    userCollection = this[collectionId];
+                }
+
                 UserCollectionItemViewModel collectionItem = userCollection.GetItemByFontFamilyId(fontFamilyId);
-
-                if (collectionItem == null)
+                bool isAssigned = collectionItem != null;
+                bool shouldBeAssigned = wantedState ?? !isAssigned;
+
+                if (shouldBeAssigned == isAssigned)
+                {
+                    // Only an explicit state can get here. Nothing is sent, but listeners still
+                    // learn the outcome.
+                    OnCollectionItemChanged(collectionId, fontFamilyId, CollectionItemChangedEventArgs.ChangeTypes.Confirmed);
+
+                    return true;
+                }
+
+                if (shouldBeAssigned)
                 {
                     var request = new UserCollectionItemRequest(collectionId, fontFamilyId);
                     // BeingAdded and BeingRemoved go out before the service call, so listeners can
@@ -261,8 +320,9 @@
                     await ApiClient.ApiCall(() => _userService.DeleteUserCollectionItem(collectionItem.Id, "medium", token)).ConfigureAwait(false);
                 }
 
-                // The refetch brings the local items in line with the server, so the next toggle
-                // sees the new state; Confirmed is raised only after it succeeds.
+                // The refetch brings the local items in line with the server before the lock is
+                // released, so the next change sees the new state; Confirmed is raised only after
+                // it succeeds.
                 await RefreshUserCollectionAsync(collectionId, null, token).ConfigureAwait(false);
                 OnCollectionItemChanged(collectionId, fontFamilyId, CollectionItemChangedEventArgs.ChangeTypes.Confirmed);
 
@@ -274,6 +334,13 @@
                 OnCollectionItemChanged(collectionId, fontFamilyId, CollectionItemChangedEventArgs.ChangeTypes.Error);
 
                 return false;
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    _assignmentLock.Release();
+                }
             }
         }
 
@@ -325,11 +392,11 @@
                 return;
             }
 
-            // The toggle adds the font family when the new collection doesn't hold it yet, and
-            // reports the outcome through CollectionItemChanged.
+            // The font family is asked to be present, so it is added when missing and never
+            // removed; the outcome is reported through CollectionItemChanged.
             if (fontFamilyId != null)
             {
-                await ToggleCollectionAssignmentAsync(newCollectionId, fontFamilyId).ConfigureAwait(false);
+                await SetCollectionAssignmentAsync(newCollectionId, fontFamilyId, true).ConfigureAwait(false);
             }
         }
 
